Comments come back from the server as a flat list, and each one carries only the Guid of its parent and an optional order among its siblings. Nothing turns that into a conversation, so every consumer has to work out the threading alone. We want one shared way to put a list of comments into reading order: each comment followed by its replies, and siblings by their child order, then by creation time, with missing values last. Comments whose parent is not in the list start their own thread, and no comment may be lost, even if parents form a loop. The JSON must not change.

A comment says where it belongs through two properties, ParentObjectId and ChildOrder. Both are plain nullable values with no explanation beside them and no code that uses them together. The header mentions ParentObjectId only as one of the links made by Guid. So the model holds everything needed to rebuild a discussion, yet a caller with several comments has to invent the rules: what counts as a reply, what breaks a tie, and what to do with a parent that is absent. The transport code deserializes a List of Comment, which is exactly the flat shape that needs arranging.

I want the rule to live on Comment itself, because it depends only on this class's own properties: the id, the parent id, the child order and the creation time. A separate helper would work too, but it would put the meaning of ChildOrder some distance from ChildOrder. I also considered a Replies collection on each comment. That would be a new public property, and a serializer built on System.Text.Json would probably write it into the payload. A static method that takes comments and returns a new list adds nothing to the serialized shape.

The first question is what makes a comment top level. Testing for a null ParentObjectId is not enough. The object factory creates a comment with whatever parent id it is given, and that parent is probably often a view or a model, not another comment. So I treat a comment as a reply only when its parent id belongs to a comment in the same input, and everything else starts a thread. This also covers a partial list in which the parent comment was simply not fetched.

The second question is how top-level comments relate to each other. ChildOrder is a position under one parent, so comparing the values of comments under different parents means nothing. I therefore group by ParentObjectId and sort only inside each group. Groups that start threads come out in the order in which the input first reaches them, which keeps the result predictable without inventing a ranking between unrelated parents.

Within a group the key is ChildOrder, then CreatedTimestamp. Both are nullable, and the default comparison puts null first, which would lift an unordered or not yet saved comment above the established ones. Substituting positive infinity and DateTime.MaxValue sends those to the end instead. LINQ ordering is stable, so comments that tie on both keys keep their input order. DateTime comparison looks at ticks and ignores Kind, so mixed local and UTC timestamps could tie-break oddly. I accept that, since the property carries no more information than that today.

Take four comments in the input order R2, A1, R1, A2. R1 and R2 share a parent id that matches no comment in the list, with ChildOrder 1 and 2. A1 and A2 both have R1 as parent and no ChildOrder, and were created at 10:05 and 10:01. Today the caller simply has R2, A1, R1, A2, with a reply standing ahead of the comment it answers. With the new method the result is R1, A2, A1, R2: the shared group sorts to R1 then R2, R1's replies follow it by creation time, and R2 closes the list.

Bad data is the next concern. If X names Y as its parent and Y names X, neither is top level, so a walk from the top would drop both without a word. A final pass over the input starts from any comment still unplaced, so the input X, Y yields X, Y. A comment that is its own parent comes through the same way. The set of placed comments stops the walk from going round. If a reply hanging off a loop comes earlier in the input than the loop, it appears before its parent. I find that acceptable, because a loop has no correct first element anyway.

A null AlmetiaObjectId needs care too. Looking up replies with a null key would return every comment whose ParentObjectId is null, and would nest unrelated threads under an unsaved comment. So replies are looked up only when the id has a value. Such a comment is still placed, but nothing can sit beneath it, and I want the documentation on the id to say so.

I walk with an explicit stack, not recursion, so a very long chain of replies cannot exhaust the call stack. Each group is pushed in reverse so that it pops in sorted order. The same instance appearing twice in the input comes out once, while two instances that share an id are both kept, and the replies go under whichever is reached first. The input is copied up front, so the caller's sequence is neither reordered nor enumerated twice.

Existing uses should be untouched, since no property changes its name, type or default and the implicit constructor stays. Tests should pin the four-comment example, null ChildOrder and null CreatedTimestamp sorting last, a parent missing from the list, two groups with overlapping ChildOrder values, a two-comment loop, a self-parented comment, and a comment without an id next to one without a parent. One more should serialize a Comment and confirm that the set of JSON property names is the same as before.

@@ -3,10 +3,12 @@
  * visibility settings, and display-mode settings, held through its IViewer, ISceneObjectVisibility
  * and ISceneObjectDisplay members. Its type code comes from the class, not from the payload. It
  * links to other objects in two ways: as nested IAlmetiaObject values (Target, CameraTarget and
- * the reference properties) or by Guid (ParentObjectId, Mentions).
+ * the reference properties) or by Guid (ParentObjectId, Mentions). ParentObjectId and ChildOrder
+ * also arrange comments into threads, and InThreadOrder lists them that way.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Almetia.Core.Model;
 using Almetia.Core.Model.Geometry;
@@ -23,6 +25,9 @@
         /// </summary>
         public uint AlmetiaObjectType => (uint)AlmetiaObjectTypes.Comment;
 
+        /// <summary>
+        /// Replies point at this id through ParentObjectId, so a comment without one has no replies.
+        /// </summary>
         public Guid? AlmetiaObjectId { get; set; }
         public int? ObjectState { get; set; }
         public string ExternalId { get; set; }
@@ -73,7 +78,13 @@
         /// Matrix for the target, kept apart from the comment's own TransformationMatrix.
         /// </summary>
         public List<double> TargetTransformationMatrix { get; set; }
+        /// <summary>
+        /// The comment this one replies to, or another kind of object for the start of a thread.
+        /// </summary>
         public Guid? ParentObjectId { get; set;}
+        /// <summary>
+        /// Position among the comments with the same ParentObjectId; it says nothing across parents.
+        /// </summary>
         public double? ChildOrder { get; set; }
         public Dictionary<string, string> Properties { get; set; }
         public List<double> TransformationMatrix { get; set; }
@@ -87,11 +98,69 @@
         public DateTime? ContentEditedTimestamp { get; set; }
         public Guid? CreatedByUuid { get; set; }
         public Guid? ModifiedByUuid { get; set; }
+        /// <summary>
+        /// Also decides the thread order of siblings whose ChildOrder is equal or missing.
+        /// </summary>
         public DateTime? CreatedTimestamp { get; set; }
         public DateTime? ModifiedTimestamp { get; set; }
         public ExternalProperties ExternalProperties { get; set; }
         public SourceProperties SourceProperties { get; set; }
         public List<Guid> Mentions { get; set; }
         public int? Status { get; set; }
+
+        /// <summary>
+        /// Returns the comments in reading order, each one followed by its replies. Siblings are sorted
+        /// by ChildOrder, then CreatedTimestamp, with missing values last. A comment whose parent is not
+        /// among the given comments starts a thread. Comments whose parents form a loop come at the end.
+        /// </summary>
+        public static List<Comment> InThreadOrder(IEnumerable<Comment> comments)
+        {
+            var source = comments.ToList();
+            var commentIds = new HashSet<Guid?>(
+                source.Where(c => c.AlmetiaObjectId.HasValue).Select(c => c.AlmetiaObjectId));
+            var siblings = source
+                .OrderBy(c => c.ChildOrder ?? double.PositiveInfinity)
+                .ThenBy(c => c.CreatedTimestamp ?? DateTime.MaxValue)
+                .ToLookup(c => c.ParentObjectId);
+
+            var ordered = new List<Comment>(source.Count);
+            var placed = new HashSet<Comment>();
+
+            void Place(IEnumerable<Comment> group)
+            {
+                // pushed in reverse, so that the first sibling is popped first
+                var pending = new Stack<Comment>(group.Reverse());
+                while (pending.Count > 0)
+                {
+                    var comment = pending.Pop();
+                    if (!placed.Add(comment))
+                        continue;
+
+                    ordered.Add(comment);
+
+                    // a null key would match every comment that has no parent
+                    if (!comment.AlmetiaObjectId.HasValue)
+                        continue;
+
+                    foreach (var reply in siblings[comment.AlmetiaObjectId].Reverse())
+                        pending.Push(reply);
+                }
+            }
+
+            foreach (var comment in source)
+            {
+                if (!placed.Contains(comment) && !commentIds.Contains(comment.ParentObjectId))
+                    Place(siblings[comment.ParentObjectId]);
+            }
+
+            // only comments in or below a parent loop are left by now
+            foreach (var comment in source)
+            {
+                if (!placed.Contains(comment))
+                    Place(new[] { comment });
+            }
+
+            return ordered;
+        }
     }
 }
